The socket's receive loop in Update gives up on the first datagram it cannot handle. One datagram that does not decode, or a connection-reset report left by an earlier send to a closed port, ends the read. Every datagram queued behind it then waits for the next Update, so one stray packet delays good traffic by a whole tick.

A datagram shorter than the packet header is also given a type from bytes that an earlier, longer datagram left in the reused receive buffer.

Each bad datagram should be dropped on its own. The rest should still be read in the same call, and a header should be read only from bytes that arrived.

Update does two jobs. It flushes the lag queue and then drains the socket. The drain is one `while (m_socket != null && m_socket.Available > 0)` loop wrapped in a single try. That try has two catches. A SocketException is ignored when its code is ConnectionReset and raised as a NetErrorSocketReceive otherwise. Any other exception is logged as "UdpSocket: dropped a packet that does not decode". Because both catches sit outside the loop, an exception from one datagram leaves the loop as well as that datagram. Whatever else is waiting in the socket stays there until the next call.

That does not fit what either catch says it is for. The ConnectionReset comment says the report is not fatal to UDP. Yet it still ends the drain, so real datagrams behind the report are delayed. The decode catch says the bad datagram is dropped, and it is, but the ones behind it are delayed too. For a game protocol whose callers poll GetPacket once per Update, a delay of one tick on good traffic is exactly what the lag-simulation switches exist to imitate on purpose. It should not happen by accident.

Take an example of the current behaviour. Two datagrams wait on the socket. The first has the type value 999 in its header, and the second is a valid PING. CreatePacket reaches its default case and throws InvalidOperationException with "Unknown packet type 999". The outer catch logs it and the loop is gone. GetPacket returns null in this tick and the PING only appears after the next Update. The same thing happens if the first thing ReceiveFrom reports is a ConnectionReset from an earlier SendPacket to a port nobody listens on.

The second weakness is in CreatePacket. It reads the type with BitConverter.ToInt32(data, 0) without looking at length. Update always passes m_receiveBuffer, which is a 65536-byte array reused for every datagram. BitConverter never complains about it, because the array is long enough. A datagram shorter than four bytes therefore takes part or all of its type from whatever the previous datagram left there. An empty datagram, which UDP allows, is the clearest case. ReceiveFrom returns 0, nothing in the buffer is overwritten, and ToInt32 returns the type of the last datagram received. After a PING, an empty datagram is built as a NetPacketPing, and LoadBuffer and Deserialize then run over zero bytes. What that gives depends on how Deserialize treats a buffer shorter than its fields. Either it throws, which today also ends the drain, or it produces a packet made of stale data.

For the loop, I want one datagram per pass, each with its own outcome. I am moving the body into a private method, ReceiveNext, that reads and handles a single datagram. It returns whether the caller should go on reading. Update then only loops while the socket exists and ReceiveNext returns true. This also lets the two kinds of failure get different answers. A ConnectionReset report means "go on": the report has been consumed by that ReceiveFrom, and Available is checked again on the next pass. A decode failure also means "go on", since only that datagram is bad. Any other SocketException still raises NetErrorSocketReceive and means "stop". An unknown socket failure should not be retried in a tight loop, and stopping after the error is what the current code does too.

I considered the smaller alternative of putting the existing try inside the while loop. That alone handles the decode case. But the loop would then have to tell "reset, continue" from "other socket error, stop" from inside a catch, using a flag or a break. With the read split into two tries in ReceiveNext, each try answers one question. The first try covers Available and ReceiveFrom and only catches SocketException. The second covers CreatePacket and what follows, and catches everything, as the current general catch does.

I keep ReceiveAddress, the LinkStats.ProcessReceivePacket call and the Enqueue inside that second try on purpose. Today any exception from those lines is also caught by the general catch and logged with the same text. Moving them out would let such an exception escape Update, which the current code never allows. The log text stays word for word, and so does the NetErrorSocketReceive path with its message, so nothing a log reader or an error handler sees changes for a datagram that was already handled.

There is one reentrancy point to consider. RaiseError calls the m_socketError handlers, and a handler may well shut the connection down, which sets m_socket to null. In ReceiveNext, RaiseError is always followed by returning false, so the loop ends before it could touch a null socket. The `m_socket != null` test in the while condition still covers the first pass after a Shutdown, as today.

For the header, CreatePacket checks that length holds at least sizeof(int) bytes before reading the type. If it does not, it throws an InvalidOperationException that names the length, the same exception type the unknown-type case already uses. In Update that means the short datagram falls into the decode catch and is dropped on its own. I also read the type once into a local and use it both for the switch and in the default case's message. The message then still reads "Unknown packet type " followed by the same number as before, and the bytes are converted only once.

Under the new lines, the earlier example changes. The datagram with 999 is logged as dropped, the loop goes on, and the PING is enqueued in the same Update. GetPacket returns it in this tick. For the empty datagram after a PING, ReceiveFrom returns 0. CreatePacket throws "Packet of 0 bytes has no complete header", which is logged and dropped, and the next datagram is read at once. A two-byte datagram is rejected the same way instead of being typed from two fresh bytes and two stale ones.

Callers of CreatePacket outside Update are not affected when they pass real packets. NetPacketControl rebuilds a packet from its assembled fragment data with that data's own count, and the protocol tests decode byte arrays whose length is the array length. Both pass at least a full header, so they reach the switch exactly as before. The same holds for NetworkConnection and the game server, which do not call CreatePacket and take packets through GetPacket. They get the same packets, only no longer held back by a bad neighbour.

I am updating the comments that would otherwise be wrong. The class summary says what happens to a datagram that is too short or does not decode. Update's summary says a dropped datagram no longer stops the read. The CreatePacket summary mentions the header check. The ConnectionReset comment moves into ReceiveNext and now says why the loop continues.

A test should pin down three things over loopback. An empty datagram followed by a valid PING must yield exactly one packet, a NetPacketPing, after a single Update. A datagram with an unknown type ahead of a valid one must likewise yield the valid one in the same Update. CreatePacket on a two-byte array with length 2 must throw InvalidOperationException. The existing round trips through CreatePacket should pass unchanged.

@@ -8,8 +8,9 @@
 	/// <summary>
 	/// A non-blocking UDP socket. It sends to the remote end point it is connected to and receives
 	/// from any sender, so a reply from another port of the same host is seen. Received datagrams
-	/// become packets of the class their header names. Globals' lag and packet-loss switches act on
-	/// sends.
+	/// become packets of the class their header names; one that is too short for a header or does
+	/// not decode is dropped without holding up the datagrams behind it. Globals' lag and
+	/// packet-loss switches act on sends.
 	/// </summary>
 	public class UdpSocket
 	{
@@ -112,6 +113,8 @@
 
 		/// <summary>
 		/// Sends what the lag queue has released and reads every datagram waiting, without blocking.
+		/// A datagram that cannot be read or decoded is dropped on its own; the ones behind it are
+		/// still read in the same call.
 		/// </summary>
 		public void Update()
 		{
@@ -124,34 +127,56 @@
 				}
 			}
 
-			try
-			{
-				while (m_socket != null && m_socket.Available > 0)
-				{
-					EndPoint sender = new IPEndPoint(IPAddress.Any, 0);
-					int length = m_socket.ReceiveFrom(m_receiveBuffer, ref sender);
-					NetPacket packet = CreatePacket(m_receiveBuffer, length);
-					packet.ReceiveAddress = (IPEndPoint)sender;
-					if (Globals.EnableLinkStats)
-					{
-						LinkStats.ProcessReceivePacket(packet, length);
-					}
-					m_receivedPackets.Enqueue(packet);
-				}
+			while (m_socket != null && ReceiveNext())
+			{
+				// Each pass reads one datagram; a dropped one does not end the loop.
+			}
+		}
+
+		/// <summary>
+		/// Reads one datagram when one is waiting. Returns false when nothing is left to read or the
+		/// socket has failed, so the caller stops; a datagram that is dropped still returns true.
+		/// </summary>
+		private bool ReceiveNext()
+		{
+			EndPoint sender = new IPEndPoint(IPAddress.Any, 0);
+			int length;
+			try
+			{
+				if (m_socket.Available <= 0)
+				{
+					return false;
+				}
+				length = m_socket.ReceiveFrom(m_receiveBuffer, ref sender);
 			}
 			catch (SocketException ex)
 			{
-				// A send to a closed port is reported on the next receive; it is not fatal to UDP.
-				if (ex.SocketErrorCode != System.Net.Sockets.SocketError.ConnectionReset)
-				{
-					RaiseError(new NetErrorSocketReceive(), ex.Message);
-				}
+				// A send to a closed port is reported on the next receive; it is not fatal to UDP,
+				// and the datagrams behind the report are still waiting to be read.
+				if (ex.SocketErrorCode == System.Net.Sockets.SocketError.ConnectionReset)
+				{
+					return true;
+				}
+				RaiseError(new NetErrorSocketReceive(), ex.Message);
+				return false;
+			}
+
+			try
+			{
+				NetPacket packet = CreatePacket(m_receiveBuffer, length);
+				packet.ReceiveAddress = (IPEndPoint)sender;
+				if (Globals.EnableLinkStats)
+				{
+					LinkStats.ProcessReceivePacket(packet, length);
+				}
+				m_receivedPackets.Enqueue(packet);
 			}
 			catch (Exception ex)
 			{
 				// A datagram that does not decode is dropped.
 				OLog.LogError("UdpSocket: dropped a packet that does not decode: " + ex.Message);
 			}
+			return true;
 		}
 
 		public NetPacket GetPacket()
@@ -179,11 +204,20 @@
 
 		/// <summary>
 		/// Builds the packet of the class that the header's type names and reads it from the bytes.
+		/// Fewer bytes than a header are refused rather than typed from what lies beyond them.
 		/// </summary>
 		public static NetPacket CreatePacket(byte[] data, int length)
 		{
+			// The type must come from this datagram's own bytes; a shorter one would take it from
+			// whatever an earlier, longer datagram left in a reused buffer.
+			if (length < sizeof(int))
+			{
+				throw new InvalidOperationException("Packet of " + length + " bytes has no complete header");
+			}
+
+			int type = BitConverter.ToInt32(data, 0);
 			NetPacket packet;
-			switch ((PacketType)BitConverter.ToInt32(data, 0))
+			switch ((PacketType)type)
 			{
 				case PacketType.CLIENT_CONNECT_REQ: packet = new NetPacketClientConnectRequest(); break;
 				case PacketType.CLIENT_CONNECT_RSP: packet = new NetPacketClientConnectResponse(); break;
@@ -225,7 +259,7 @@
 				case PacketType.CHEER_REQUEST: packet = new NetPacketCheerRequest(); break;
 				case PacketType.CHEER_NOTIFY: packet = new NetPacketCheerNotify(); break;
 				case PacketType.GM: packet = new NetPacketGM(); break;
-				default: throw new InvalidOperationException("Unknown packet type " + BitConverter.ToInt32(data, 0));
+				default: throw new InvalidOperationException("Unknown packet type " + type);
 			}
 			packet.LoadBuffer(data, length);
 			packet.Deserialize();
